The "unchosen" look of a department row (blank checkbox icon, white colour, extra panel hidden) is spelled out twice, once when loading and once after a successful update. The two copies can drift apart. The reset should be defined once, and loading and saving should both use it, with no change in behaviour.

When LoadDataCommand walks the fetched departments, it resets each kept row by setting ChosenCaption to IconFont.CheckboxBlankOutline, ChosenColor to "White" and IsDisplayExtra to false. SaveCommand repeats the same three assignments on SelectedItem after a successful update. The list page probably has its own idea of which colour means "chosen", since it marks the tapped row "Wheat" and clears the others back to "White". If someone changes the blank state in one command and forgets the other, a freshly loaded row and a just-saved row would look different. That is the real weakness here: one visual rule written in two places.

I want a small private static helper that takes one department and applies the three assignments in the same order as today. The Load loop and the Save branch then each call it once. I keep the existing comments. The Load comment still correctly says that each kept department gets an empty white checkbox with the extra panel hidden. I considered merging the two constructors as well, but that is a separate duplication, and this change should stay about the chosen-state reset. The helper is static because it needs no instance state.

Behaviour must stay exactly the same. For a loaded department whose IdShop matches the current store, both before and after the change it ends up with CheckboxBlankOutline, "White" and false before it is added to Items. In the update path, if a search has hidden the row, Items.Where(...).FirstOrDefault() gives null. Today the first assignment on SelectedItem throws a NullReferenceException. With the helper, the same exception is thrown inside it, the surrounding catch swallows it, and finally clears IsBusy. The comment saying "the next line then throws, which is caught" therefore stays true.

A test should load a department whose ChosenColor was previously "Wheat" and IsDisplayExtra true, and check that it comes back "White", false and with the blank icon. It should also check the same state after an update whose row is still visible in Items.

@@ -271,6 +271,17 @@
             VmJalmeBex_StaffViewModel = DependencyService.Get<JalmeBex_StaffViewModel>();
         }
 
+        /// <summary>
+        /// Puts a department row back to its unchosen look: an empty white checkbox with the
+        /// extra panel hidden.
+        /// </summary>
+        private static void ResetChosenState(JalmeBex_T_Department department)
+        {
+            department.ChosenCaption = IconFont.CheckboxBlankOutline;
+            department.ChosenColor = "White";
+            department.IsDisplayExtra = false;
+        }
+
         #region ICommand
         /// <summary>
         /// Each read of the property builds a new Command. The IsBusy check stops a second load
@@ -308,9 +319,7 @@
                             // checkbox with the extra panel hidden.
                             if (dr.IdShop == JalmeBexAppUserInfo.CurStore.Id)
                             {
-                                dr.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                dr.ChosenColor = "White";
-                                dr.IsDisplayExtra = false;
+                                ResetChosenState(dr);
                                 Items.Add(dr);
                             }
                         }
@@ -435,9 +444,7 @@
                                 // gives null. The next line then throws, which is caught, and the
                                 // finally block still clears IsBusy.
                                 Item = SelectedItem = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
-                                SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                                SelectedItem.ChosenColor = "White";
-                                SelectedItem.IsDisplayExtra = false;
+                                ResetChosenState(SelectedItem);
                             }
                         }
                     }
